The code that builds the client information call spells out the text database type on each of its eleven text and switch parameters, and repeats the switch-to-text conversion on all eight switches. A slip in one line would be easy to miss, and the parameter names are hard to pick out. Make these rules stand once each, so the list reads as names and values. The procedure must receive the same parameters, in the same order, with the same values.

The ClientInformation method adds its parameters with one full AddInParameter call per value. Apart from infirmnumber, which is an Int32, every one of them is an AnsiString: icclientboid, the eight switches from icholding to icremat, then icfinancialyear and icfiredfrom. That makes eleven copies of the same type argument, and the eight switch lines also each wrap their bool in OraTables.Flag. Only the parameter name and the value differ from one line to the next, yet they are the smallest part of what the eye has to read.

The weakness is that two rules are kept by repetition alone. Text goes out as AnsiString, and a switch goes out as the text made by OraTables.Flag, never as a bool. The value argument of AddInParameter evidently accepts both an int and a string here, so a switch added later without the conversion would probably still compile and only misbehave at the procedure. I want each rule to have a single home, and a switch line to be unable to skip the conversion.

I settle on two small private methods in this class. AddTextParameter takes the command, a name and a string, and supplies DbType.AnsiString. AddFlagParameter takes the command, a name and a bool, runs OraTables.Flag and hands the result to AddTextParameter. The existing comment says the switches reach the procedure as strings, so passing that result on as a string fits. I considered a loop over an array of names paired with an array of bools, but that ties each switch to its name by position, and swapping two entries would be harder to spot than it is now. One line per parameter keeps the name beside its value.

Take a call with IsHolding true, IsFees false and FinancialYear "2023-24". Today icholding is added as AnsiString with OraTables.Flag(true), icfees as AnsiString with OraTables.Flag(false), and icfinancialyear as AnsiString with "2023-24". With the helpers, the same three names carry the same type and the same three values; the bool is simply converted one level down. A null ClientBOID is also handed on as null, exactly as at present, because the text helper neither checks nor replaces it.

The firm number stays as a direct AddInParameter call. It is the only Int32, and a helper for a single use would hide its type without removing any repetition. I also keep the order of the parameters as it is, since the provider may bind by position, and I leave the comments above the list alone because they remain true. The helpers are instance methods, so they can use the same inherited OraConnection that the method uses now. Callers pass the same arguments and go on reading ClientInformation_ErrorMessage after the call, so nothing changes for them.

A test worth having would examine the command just before it runs: twelve input parameters in the present order, infirmnumber as Int32 and the other eleven as AnsiString. It should turn on one switch at a time and check that only the matching parameter carries the text for true, because a mismatched name and switch is the likeliest slip in a rewrite like this.

@@ -32,19 +32,19 @@
             // and AnsiString for every text and flag value.
             DbCommand dbCommand = OraConnection.GetStoredProcCommand("dpnsdl.sp_clientinformation");
             OraConnection.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, FirmNumber);
-            OraConnection.AddInParameter(dbCommand, "icclientboid", DbType.AnsiString, ClientBOID);
+            AddTextParameter(dbCommand, "icclientboid", ClientBOID);
             // Each bool switch is sent as the text OraTables.Flag makes from it, not as a bool, so
             // all eight switches reach the procedure as strings.
-            OraConnection.AddInParameter(dbCommand, "icholding", DbType.AnsiString, OraTables.Flag(IsHolding));
-            OraConnection.AddInParameter(dbCommand, "ictransaction", DbType.AnsiString, OraTables.Flag(IsTransaction));
-            OraConnection.AddInParameter(dbCommand, "icledgerbalance", DbType.AnsiString, OraTables.Flag(IsLedgerBalance));
-            OraConnection.AddInParameter(dbCommand, "icinstruction", DbType.AnsiString, OraTables.Flag(IsInstruction));
-            OraConnection.AddInParameter(dbCommand, "icfees", DbType.AnsiString, OraTables.Flag(IsFees));
-            OraConnection.AddInParameter(dbCommand, "icsignature", DbType.AnsiString, OraTables.Flag(IsSignature));
-            OraConnection.AddInParameter(dbCommand, "icdemat", DbType.AnsiString, OraTables.Flag(IsDemat));
-            OraConnection.AddInParameter(dbCommand, "icremat", DbType.AnsiString, OraTables.Flag(IsRemat));
-            OraConnection.AddInParameter(dbCommand, "icfinancialyear", DbType.AnsiString, FinancialYear);
-            OraConnection.AddInParameter(dbCommand, "icfiredfrom", DbType.AnsiString, FiredFrom);
+            AddFlagParameter(dbCommand, "icholding", IsHolding);
+            AddFlagParameter(dbCommand, "ictransaction", IsTransaction);
+            AddFlagParameter(dbCommand, "icledgerbalance", IsLedgerBalance);
+            AddFlagParameter(dbCommand, "icinstruction", IsInstruction);
+            AddFlagParameter(dbCommand, "icfees", IsFees);
+            AddFlagParameter(dbCommand, "icsignature", IsSignature);
+            AddFlagParameter(dbCommand, "icdemat", IsDemat);
+            AddFlagParameter(dbCommand, "icremat", IsRemat);
+            AddTextParameter(dbCommand, "icfinancialyear", FinancialYear);
+            AddTextParameter(dbCommand, "icfiredfrom", FiredFrom);
             string vMessage;
             // Nine table names are passed: Client for the record, then one for each of the eight
             // switches, in the same order as the flags above.
@@ -53,5 +53,21 @@
             ClientInformation_ErrorMessage = vMessage;
             return ds;
         }
+
+        /// <summary>
+        /// Adds one text input parameter to the command, always as AnsiString.
+        /// </summary>
+        private void AddTextParameter(DbCommand dbCommand, string ParameterName, string Value)
+        {
+            OraConnection.AddInParameter(dbCommand, ParameterName, DbType.AnsiString, Value);
+        }
+
+        /// <summary>
+        /// Adds one section switch to the command, as the text OraTables.Flag makes from it.
+        /// </summary>
+        private void AddFlagParameter(DbCommand dbCommand, string ParameterName, bool IsWanted)
+        {
+            AddTextParameter(dbCommand, ParameterName, OraTables.Flag(IsWanted));
+        }
     }
 }
